An adorner shown through Adorners.Template and Adorners.IsVisible does not follow its element. If the element leaves the visual tree and comes back, for example in another window, the adorner created the first time still counts as current, so none appears in the new place, and hiding it can fail. While no adorner layer exists, the code also keeps re-queuing work on the dispatcher without end.

Wanted: a FrameworkElement's adorner goes away when the element is unloaded and is created afresh when it is loaded again. Waiting for a layer must not keep the dispatcher busy.

The stored InternalAdorner value is what UpdateAdorner uses to choose its path. When it is null and a template is set with IsVisible true, a new adorner is created; when it is not null, the existing one is retemplated or removed. That rule is sound only as long as the stored adorner still sits in the layer that belongs to the element, and nothing in the present code checks or maintains that.

The only triggers for UpdateAdorner today are the two property callbacks, TemplateChanged and IsVisibleChanged, plus the deferred retry. Moving an element between trees changes neither property. So when the element leaves the visual tree, no code here reacts, and when it returns, no code here reacts either. The stored reference outlives the situation it was created for.

Take an element with a template T and IsVisible true, shown in one window and then moved to a second. After the first showing, InternalAdorner holds an adorner, call it A1. In the second window InternalAdorner is still A1, so even a later template change takes the update branch and works on A1, which was never put in the second window's layer. With the new lines, Unloaded removes A1 and sets InternalAdorner to null. Loaded then calls UpdateAdorner, which finds null and a wanted template, and creates a second adorner in the layer it finds there.

The removal branch has a related weakness. It reads the layer as the visual parent of the adorner with an `as` cast and then calls Remove on the result. WPF's AdornerLayer probably drops adorners by itself once their adorned element is no longer under it, and in that case the parent is null. Setting IsVisible to false then runs DoCleanup, throws a NullReferenceException on adornerLayer.Remove, and never reaches the line that clears InternalAdorner. The element is then stuck with a dead reference. Removal has to accept an adorner that is already out of its layer, and this matters more once it also runs from Unloaded, because the layer may well have acted first.

The second problem is the retry. When no layer is found, UpdateAdorner queues itself at Background priority, and if the next attempt finds none either, it queues itself again. For an element that is built and configured but never placed in a window, this goes on for the life of the dispatcher. Each queued operation also carries the element as its argument, so an abandoned element cannot be collected while the cycle lasts.

Loaded looks like the obvious replacement for the retry, but I do not want to depend on it alone. It exists only on FrameworkElement, while the attached properties accept any UIElement. It can also probably be raised through the logical tree while the element's visual parents are not yet in place, for example inside a collapsed container whose template has not been applied. In that situation the lookup at Loaded time finds nothing, and no second Loaded need follow when the container becomes visible. The existing polling does eventually succeed there, and I must not lose that.

LayoutUpdated fits the waiting better. It is declared on UIElement, and it is raised whenever a layout pass completes on the dispatcher, not only when that particular element is arranged. An adorner layer becomes reachable because something is added to a tree or a template is applied, and both cause layout. So the wait wakes up when the answer may have changed and costs nothing while the application is idle.

LayoutUpdated passes a null sender, so the handler must capture the element in a lambda, and the delegate has to be kept somewhere in order to be unsubscribed. A private attached property on the element, LayerWaitHandler, is the natural place, since the class already keeps its per-element state that way. The element and its handler refer to each other, but as far as I know the layout manager holds LayoutUpdated handlers weakly, so an abandoned element should become collectable.

I make each wait last for one call of UpdateAdorner. The method starts by calling StopWaitingForLayer, and the branch without a layer calls WaitForLayer to subscribe again. This gives one rule for every path: a property change, a Loaded event and a layout pass all end the previous wait before deciding anything. If IsVisible turns false while the element is waiting, the wait ends and nothing starts a new one. It also ensures that the handler is already gone when the creating path runs, so a layout pass raised from there cannot re-enter UpdateAdorner and create a second adorner.

For the lifetime itself, TrackLifetime attaches Loaded and Unloaded handlers while a template is set and IsVisible is true, and detaches them otherwise. Both property callbacks call it, because either property can turn the condition on or off. It always unsubscribes before subscribing, so changing the template three times on a visible element still leaves one handler of each kind. The handlers are static methods, so they keep nothing alive.

An alternative would be to compare the adorner's current layer with the element's layer on every update and to recreate it on a mismatch. That would repair a stale adorner only when some property happened to change, which is not what a user moving a panel expects, so the events are needed in any case. Once Unloaded clears the stored value, the existing null test in UpdateAdorner gives the right answer without a further comparison.

Some effects are noticeable to callers. InternalAdorner is null while a FrameworkElement is unloaded, and after reloading it holds a different ControlAdorner, so any state inside the template's visuals starts afresh. When a layer is missing at first, the adorner appears after a layout pass instead of at a Background callback. A UIElement that is not a FrameworkElement gains the new waiting, but its adorner is still not moved when it changes trees, because it has no Loaded or Unloaded event to react to.

Repeated events need to be harmless. Loaded can arrive when an adorner has already been created by the layout wait, and then UpdateAdorner takes the existing-adorner branch and creates nothing. Unloaded can arrive when there is no adorner at all, so RemoveAdorner returns at once when the stored value is null. Unloaded also ends a pending wait, since the next Loaded restarts the whole decision with the property values of that moment.

Tests should pin down the move first: show an element with a template, take it out of its window, let the dispatcher run, and check that InternalAdorner is null; then put it into a second window and check that a new adorner sits in that window's layer. A second test should set IsVisible to false after the layer has let go of the adorner and expect no exception and a null InternalAdorner. A third should set both properties on an element without a tree, check that the dispatcher reaches idle, then add the element to a window and expect exactly one adorner. A last one should turn IsVisible off during the wait and check that nothing appears later.

@@ -3,7 +3,8 @@
  * layer to a named region. Changing Template or IsVisible runs UpdateAdorner. It creates an
  * adorner when a template is set and IsVisible is true, retemplates an existing adorner, or
  * removes it otherwise. The adorner it creates is stored in InternalAdorner on the element, and
- * the presence of that value decides between creating and updating. ClippingRegionName on an
+ * the presence of that value decides between creating and updating. For a FrameworkElement the
+ * adorner is removed on Unloaded and created again on Loaded. ClippingRegionName on an
  * AdornerDecorator binds the decorator's layer Clip, through RectConverter, to the named child's
  * actual size.
  */
@@ -36,6 +37,7 @@
 
     private static void TemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      TrackLifetime((UIElement)d);
       UpdateAdorner((UIElement)d, GetIsVisible((UIElement)d), (ControlTemplate)e.NewValue);
     }
 
@@ -59,6 +61,7 @@
     {
       // IsVisible defaults to false, so a Template alone shows nothing until IsVisible is set to
       // true.
+      TrackLifetime((UIElement)d);
       UpdateAdorner((UIElement)d, (bool)e.NewValue, GetTemplate((UIElement)d));
     }
 
@@ -77,6 +80,39 @@
     {
       target.SetValue(InternalAdornerProperty, value);
     }
+
+    // ----------------
+    // LayerWaitHandler
+
+    // Holds the LayoutUpdated handler of an element that waits for an adorner layer, so that the
+    // same delegate can be unsubscribed later.
+    private static readonly DependencyProperty LayerWaitHandlerProperty = DependencyProperty.RegisterAttached("LayerWaitHandler",
+      typeof(System.EventHandler), typeof(Adorners));
+
+    /// <summary>
+    /// Runs UpdateAdorner after the next layout pass. UpdateAdorner ends the wait and starts a new
+    /// one if there is still no layer.
+    /// </summary>
+    private static void WaitForLayer(UIElement adorned)
+    {
+      // LayoutUpdated passes a null sender, so the element is captured here.
+      System.EventHandler handler = (sender, e) => UpdateAdorner(adorned);
+      adorned.SetValue(LayerWaitHandlerProperty, handler);
+      adorned.LayoutUpdated += handler;
+    }
+
+    private static void StopWaitingForLayer(UIElement adorned)
+    {
+      System.EventHandler handler = (System.EventHandler)adorned.GetValue(LayerWaitHandlerProperty);
+      if (handler != null)
+      {
+        adorned.LayoutUpdated -= handler;
+        adorned.ClearValue(LayerWaitHandlerProperty);
+      }
+    }
+
+    // ----------------
+    // ClippingRegionName
 
     public static readonly DependencyProperty ClippingRegionNameProperty = DependencyProperty.RegisterAttached("ClippingRegionName",
       typeof(string), typeof(Adorners), new PropertyMetadata("", ClippingRegionNameChanged));
@@ -121,8 +157,62 @@
 
 
     /// <summary>
-    /// The deferred retry calls this overload, so it reads Template and IsVisible as they are at
-    /// retry time.
+    /// Listens to Loaded and Unloaded for as long as the element is meant to show an adorner.
+    /// </summary>
+    private static void TrackLifetime(UIElement adorned)
+    {
+      // Only a FrameworkElement has these events. The adorner of any other UIElement does not
+      // follow it into another tree.
+      FrameworkElement element = adorned as FrameworkElement;
+      if (element == null)
+      {
+        return;
+      }
+
+      // Unsubscribing first keeps repeated property changes from adding a handler twice.
+      element.Loaded -= AdornedLoaded;
+      element.Unloaded -= AdornedUnloaded;
+      if (GetTemplate(element) != null && GetIsVisible(element))
+      {
+        element.Loaded += AdornedLoaded;
+        element.Unloaded += AdornedUnloaded;
+      }
+    }
+
+    private static void AdornedLoaded(object sender, RoutedEventArgs e)
+    {
+      UpdateAdorner((UIElement)sender);
+    }
+
+    private static void AdornedUnloaded(object sender, RoutedEventArgs e)
+    {
+      StopWaitingForLayer((UIElement)sender);
+      RemoveAdorner((UIElement)sender);
+    }
+
+    private static void RemoveAdorner(UIElement adorned)
+    {
+      ControlAdorner adorner = GetInternalAdorner(adorned);
+      if (adorner == null)
+      {
+        return;
+      }
+
+      // The layer, the adorner's visual parent, is read before cleanup, and DoCleanup runs before
+      // removal. There is no parent when the adorner has already been taken out of its layer.
+      AdornerLayer adornerLayer = System.Windows.Media.VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+      adorner.DoCleanup();
+      if (adornerLayer != null)
+      {
+        adornerLayer.Remove(adorner);
+      }
+      // With the stored reference cleared, the next update creates a new adorner.
+      SetInternalAdorner(adorned, null);
+    }
+
+    /// <summary>
+    /// The Loaded handler and the wait for a layer call this overload, so it reads Template and
+    /// IsVisible as they are at that time.
     /// </summary>
     private static void UpdateAdorner(UIElement adorned)
     {
@@ -131,6 +221,9 @@
 
     private static void UpdateAdorner(UIElement adorned, bool isVisible, ControlTemplate controlTemplate)
     {
+      // Every update decides anew whether to wait, so an earlier wait ends here.
+      StopWaitingForLayer(adorned);
+
       ControlAdorner adorner = GetInternalAdorner(adorned);
       if (adorner == null)
       {
@@ -153,11 +246,9 @@
 
           if (adornerLayer == null)
           {
-            // When no layer exists yet, for example before the element joins a window's tree, this
-            // retries at Background priority on the current thread's dispatcher. It re-queues
-            // itself for as long as no layer is found.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-              new System.Action<UIElement>((UIElement o) => { UpdateAdorner(o); }), adorned);
+            // When no layer exists yet, for example before the element joins a window's tree, the
+            // next layout pass triggers another attempt. Nothing runs while layout is idle.
+            WaitForLayer(adorned);
           }
           else
           {
@@ -181,13 +272,7 @@
         }
         else
         {
-          // The layer, the adorner's visual parent, is read before cleanup, and DoCleanup runs
-          // before removal. The stored reference is then cleared, so the next visible template
-          // creates a new adorner.
-          AdornerLayer adornerLayer = System.Windows.Media.VisualTreeHelper.GetParent(adorner) as AdornerLayer;
-          adorner.DoCleanup();
-          adornerLayer.Remove(adorner);
-          SetInternalAdorner(adorned, null);
+          RemoveAdorner(adorned);
         }
       }
     }
